The restart path is only covered for a database left by an earlier version. Nothing checks that starting a host on a database that is already current leaves it alone. If the start re-ran the migration, stamped another VersionInfo row or inserted the menu resource a second time, no test would notice. Add a case for that, and keep the file's header comment accurate.

The update test builds an "earlier" database by dropping columns, deleting the migration record, lowering the stored versions and removing the menu resource. It then starts a second host on a copy and checks that everything is brought forward. That proves the upgrade branch runs when it should. The opposite case is not covered: a start on a database that is already at 124 must do nothing. A startup that re-applies its update every time would still pass the current suite. Its columns would be recreated or skipped, its setting rewritten to the same value, its resource re-inserted, and the existing assertions only look at end values.

I want a test that follows the same pattern as the update test, minus the rewinding. A first host starts and its database is copied to a separate temp path before dispose. That path exists because the comment there explains that dispose deletes the host's own file. A second host then starts on the copy. I don't compare against fixed counts for rows that depend on the rest of the platform. The VersionInfo table may hold rows that are not the plugin's, and the menu resource may exist once per language. So the first host records the VersionInfo row count and the number of 'Plugins.Custom.Sample.Menu' rows, and the second host must report the same numbers. Reading through the first host also makes sure it has started and finished its install before the file is copied. It is probably started lazily, as the update test does a RunAsync before its copy too. For the values this plugin owns, fixed expectations are right and match the other tests. These are two OrderSubTotal columns on ShippingRule, a ShippingRulesSettings.Version of 124, an installed version of "1.24", and four schema objects from TablesAsync.

Consider an example. On a fresh database the first host might see N VersionInfo rows and one menu row. Today nothing checks the restarted host at all. With the new case, a startup that reinserts the resource would give two menu rows, and the test fails where it used to be silent. A startup that records the migration again would give N+1 VersionInfo rows and fail the same way.

RunAsync already comes in a result-returning form, as TablesAsync uses it. So the first host can hand back a named tuple without a new helper. The mixed-case installed key is read through the setting service, as the update test does, not by raw SQL.

The header comment numbers the tests, so it has to change with them. I place the new test after the update test, since it is its counterpart. That shifts the licence-warning test to fourth place, and the header must describe the new third test and renumber the warning test. The warning test itself and its check stay exactly as they are.

@@ -2,7 +2,9 @@
  * Covers the plugin's life on a real host. The first test uninstalls and then reinstalls through
  * the admin endpoints and checks tables, settings and resources each time. The second test winds a
  * fresh database back to an earlier state, copies it and starts a second host on the copy, whose
- * start must bring it up to date. The third test checks the warning on the admin home page.
+ * start must bring it up to date. The third test starts a second host on a copy of an up-to-date
+ * database and checks that the start applies nothing twice. The fourth test checks the warning on
+ * the admin home page.
  */
 using LinqToDB.Data;
 using MelveVo.Plugin.Shipping.ShippingRules;
@@ -98,6 +100,38 @@
     }
 
     [Fact]
+    public async Task StartOnAnUpToDateDatabaseChangesNothing()
+    {
+        // Uses a separate path for the same reason as the test above.
+        var current = Path.Combine(Path.GetTempPath(), $"shipping-rules-current-{Guid.NewGuid():N}.db");
+        (int Versions, int MenuRows) before;
+        using (var app = new ExampleApp())
+        {
+            // Counts are taken rather than fixed, because other parts of the platform may add rows
+            // to these tables.
+            before = await app.RunAsync(async services =>
+            {
+                var db = services.GetRequiredService<NopDataConnection>();
+                return (db.Query<int>("select count(*) from VersionInfo").Single(),
+                    db.Query<int>("select count(*) from LocaleStringResource where ResourceName = 'Plugins.Custom.Sample.Menu'").Single());
+            });
+            File.Copy(app.DatabasePath, current);
+        }
+
+        using var restarted = new ExampleApp(current);
+        await restarted.RunAsync(async services =>
+        {
+            var db = services.GetRequiredService<NopDataConnection>();
+            Assert.Equal(before.Versions, db.Query<int>("select count(*) from VersionInfo").Single());
+            Assert.Equal(before.MenuRows, db.Query<int>("select count(*) from LocaleStringResource where ResourceName = 'Plugins.Custom.Sample.Menu'").Single());
+            Assert.Equal(2, db.Query<string>("select name from pragma_table_info('ShippingRule') where name like 'OrderSubTotal%'").Count());
+            Assert.Equal(124, await services.GetRequiredService<ISettingService>().GetSettingByKeyAsync("ShippingRulesSettings.Version", 0));
+            Assert.Equal("1.24", await services.GetRequiredService<ISettingService>().GetSettingByKeyAsync<string>($"PluginService.Installed.{SystemName}"));
+        });
+        Assert.Equal(4, (await TablesAsync(restarted)).Count);
+    }
+
+    [Fact]
     public async Task SystemWarningsShowTheLicenceLineWhileNoKeyIsSet()
     {
         using var app = new ExampleApp();
